If one area fails to delete or save, UpdateDB stops at that point. The remaining areas are not written, and areas whose deletion has already succeeded stay in the collection and are deleted again on the next call. An invalid technology ID is only noticed after the deletions have run.

Please make UpdateDB attempt every pending area and keep the list in step with what has really been deleted. An invalid technology ID should be rejected before anything is written. Failures should reach the caller together, as one ApplicationException that contains each cause's message, so that a user can correct the problem and save again.

UpdateDB works in three loops today. The first calls Delete on every area whose NotedDelete is set and collects it in delItems, the second takes the collected areas out of the list, and the third assigns the technology ID to each new or modified area and calls Save. None of these loops handles an exception, so the first failing area ends the whole method.

The worst consequence is in the deletions. Because the removal happens in a separate loop after all Delete calls, an exception in the first loop means that the second loop never runs. Areas that are already gone from the database then remain in the collection, and since their deletion mark was what selected them, the next UpdateDB probably selects them again.

A concrete case shows it. The list holds A and B, both marked for deletion, and C, which is new, and UpdateDB is called with 7. If B.Delete throws, A has been deleted, but the list still contains A, B and C, and C has not been saved. A second call starts with A.Delete again. Whether deleting a missing record throws depends on Delete itself, which I still have to check, but the collection should not ask for it in either case.

The second weakness is the order of the checks. The technology ID is assigned in the last loop, directly before Save, and the comment there says that an ID of 0 or below throws at that assignment. With A marked for deletion, C new and an ID of 0, the present code deletes A, removes it from the list and only then rejects the ID. A call that can be recognised as wrong has then already changed the database.

I want to separate preparation from writing. The first loop only sorts: marked areas go into delItems, and areas that need saving receive their TechnologieID. Nothing is written there, so with the ID 0 the assignment for C throws while A still exists in both the database and the list. That exception is left to propagate unwrapped, because it concerns the argument and not a single area. A call with an invalid ID and nothing to save still goes through to the deletions, as it does now, because no assignment takes place.

The deletions then run over delItems, and each area leaves the list immediately after its own Delete has returned. Merging the call and the removal is safe because the enumerator belongs to delItems and not to the list that Remove changes. The old comment gives the enumerator as the reason for a second loop, and that reason still holds, so I keep it in the new wording. If Delete throws, I remember the exception and go on without removing the area, so it stays in the list with its mark.

Keeping failed deletions in the list creates a new case for the save loop. At present that loop cannot meet a marked area, because every marked area has either been removed or has caused an exception. Once failures are collected, B is still there, and if B was also modified, it would be saved although the user wants it gone. The condition therefore has to exclude NotedDelete. The preparation loop and the save loop need the same decision, so I put it into one small helper called NeedsSave.

The save loop itself keeps running over the collection and handles each Save on its own. In the example with the ID 7, C is assigned 7 first, A is deleted and removed, B fails, and C is still saved. The list afterwards contains B and C, and the caller receives an exception about B. Provided that Save clears the new and modified state, as it probably does, a second call only has B left to work on.

The obvious alternative is a single transaction around all the work. I decide against it here because Delete and Save take no arguments, so I have no way in this method to hand them a shared transaction. A rollback would also have to restore the state of every area that has already been saved in memory, and that belongs to the area class. Going on with independent records gives most of the benefit without touching that class.

Going on after an error does have a price. If the connection is lost, every pending area fails in turn, and the caller waits for each attempt instead of only for the first. The areas of one technology are probably few, so I accept this. The message then repeats the same cause several times, which is not elegant but is accurate.

For reporting, I throw one System.ApplicationException after both writing loops have finished. Its message starts with a translated general sentence, followed by one line per failure that says whether deleting or saving failed and gives the message of the cause. The first recorded exception becomes the InnerException, so its stack trace remains available. Deletion errors come before save errors, which matches the order in which they occur.

This is a visible difference for anyone who calls UpdateDB. So far, whatever type Delete or Save throws arrives unchanged, whereas now it arrives wrapped in ApplicationException, even when only one area fails. A handler for a more specific type would have to look at InnerException, so the places that call UpdateDB should be checked for such handlers. The known use in the technology form code adds and removes areas through Add and Remove, and the signatures of both stay as they are. The new German texts go through Sprachtools.Translate like the other messages, and entries for them probably have to be added to the translations.

I keep to ArrayList and plain loops, because the class is built on them and a typed list would bring in a second style for no gain. StringBuilder needs System.Text, which is the only additional import. The file header and the summary of UpdateDB both describe the old sequence, and the summary says outright that a failure throws out of the loop. Both have to be rewritten, otherwise they would contradict the method.

A test should pin down four things. With a failing deletion between two working ones, both working areas must be gone from the list and only the failing one may remain. A new area must be saved although a deletion failed, while an area that is both modified and marked must not be saved after its Delete fails. With an ID of 0, one marked area and one new area, no Delete may be called. Finally, with one failed deletion and one failed save, the exception must contain both messages and carry the deletion error as InnerException, and a run without failures must throw nothing.

@@ -1,13 +1,15 @@
 /*
  * Keeps the responsibility areas of one technology in an ArrayList and writes the pending changes
  * back to the database. The static loader queries the IDs for a technology and loads each area
- * through its ID constructor. UpdateDB first deletes and removes the areas marked for deletion. It
- * then assigns the technology ID to every new or modified area and saves it.
+ * through its ID constructor. UpdateDB first assigns the technology ID to every new or modified
+ * area. It then deletes and removes the areas marked for deletion and saves the new and modified
+ * ones. A failing area does not stop the others; all failures are thrown together at the end.
  */
 namespace PPS.Planung.Technologien.Verantwortungsbereich
 {
 	using System.Data;
 	using System.Collections;
+	using System.Text;
 	using DatabaseLibrary;
 
 	public class VerantwortungsBereichCollection
@@ -79,44 +81,108 @@
 		}
 
 		/// <summary>
-		/// Deletions run before saves. A failing Delete or Save throws out of the loop, leaving
-		/// earlier items already written.
+		/// Deletions run before saves, and every pending area is attempted even if another one
+		/// fails. Deleted areas leave the list at once; an area whose Delete failed stays in it and
+		/// is attempted again by the next call. If anything failed, one ApplicationException with
+		/// the messages of all failures is thrown at the end; its InnerException is the first
+		/// failure. An invalid technology ID throws before anything is written if there is an area
+		/// to save.
 		/// </summary>
 		public void UpdateDB(int technologieID)
 		{
 			ArrayList delItems = new ArrayList();
+			ArrayList delErrors = new ArrayList();
+			ArrayList saveErrors = new ArrayList();
+
+			// This loop only prepares the areas; the database is not changed here.
 			foreach(VerantwortungsBereich vb in this)
 			{
 				if(vb.NotedDelete)
 				{
+					delItems.Add(vb);
+				}
+				else if(NeedsSave(vb))
+				{
+					// Assigning the technology ID first lets new areas built without one pass
+					// Save's check; an ID of 0 or below throws here, before any area is written.
+					vb.TechnologieID = technologieID;
+				}
+				
+			}
+
+			// Each area is removed right after its own Delete, so a later failure cannot leave a
+			// deleted area in the list. The loop runs over delItems because changing an ArrayList
+			// while its enumerator is running makes the enumerator throw.
+			foreach(VerantwortungsBereich vb in delItems)
+			{
+				try
+				{
 					vb.Delete();
-					delItems.Add(vb);
-				}
-				
-			}
-
-			// Items are removed in a second loop because changing an ArrayList while its
-			// enumerator is running makes the enumerator throw.
-			foreach(VerantwortungsBereich vb in delItems)
-			{
+				}
+				catch(System.Exception ex)
+				{
+					delErrors.Add(ex);
+					continue;
+				}
 				this.Remove(vb);
 			}
 			
 			foreach(VerantwortungsBereich vb in this)
 			{
-				if(vb.IsNew || vb.Modified)
-				{
-					// Assigning the technology ID first lets new areas built without one pass
-					// Save's check; an ID of 0 or below throws here.
-					vb.TechnologieID = technologieID;
-					vb.Save();
-				}
+				if(NeedsSave(vb))
+				{
+					try
+					{
+						vb.Save();
+					}
+					catch(System.Exception ex)
+					{
+						saveErrors.Add(ex);
+					}
+				}
+			}
+
+			if(delErrors.Count > 0 || saveErrors.Count > 0)
+			{
+				throw CreateUpdateException(delErrors, saveErrors);
 			}
 		
 		}
 		#endregion
 
 		#region static-region
+		private static bool NeedsSave(VerantwortungsBereich vb)
+		{
+			// An area whose Delete failed is still in the list and must not be saved.
+			return !vb.NotedDelete && (vb.IsNew || vb.Modified);
+		}
+
+		/// <summary>
+		/// Builds the exception for UpdateDB. At least one of the two lists must contain an entry.
+		/// </summary>
+		private static System.ApplicationException CreateUpdateException(ArrayList delErrors, ArrayList saveErrors)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.Append(WindowsControlLibrary.Globalization.Sprachtools.Translate("Nicht alle Verantwortungsbereiche konnten gelöscht oder gespeichert werden."));
+			AppendErrors(msg, WindowsControlLibrary.Globalization.Sprachtools.Translate("Löschen"), delErrors);
+			AppendErrors(msg, WindowsControlLibrary.Globalization.Sprachtools.Translate("Speichern"), saveErrors);
+
+			// Deletions run first, so their first error is also the first one that occurred.
+			System.Exception first = (System.Exception)(delErrors.Count > 0 ? delErrors[0] : saveErrors[0]);
+			return new System.ApplicationException(msg.ToString(), first);
+		}
+
+		private static void AppendErrors(StringBuilder msg, string label, ArrayList errors)
+		{
+			foreach(System.Exception ex in errors)
+			{
+				msg.Append(System.Environment.NewLine);
+				msg.Append(label);
+				msg.Append(": ");
+				msg.Append(ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Gibt die Liste mit Verantwortungsbereichen anhand der TechnologieID zurück.
 		/// </summary>
